The BZip2 decoding tests only ever use one tiny volume: three records with the header repeated once. Chunked resumption is checked at two split points, and the parallel decoder only at degrees 2 and 0 over hand-placed ranges. Nothing shows that the file, chunk and parallel decoders agree on a longer volume with several repeated headers. Nothing covers a split landing exactly on a record boundary or inside the last record. I want coverage of multi-record volumes and of more split and cut positions, so that a regression in record or header handling cannot slip through.

Today every BZip2 case in these tests is built from `Segmented` or its pieces. That is the 24-byte `Header`, a 300-line record, the same header again, another 300-line record, and a 400-line `LastRecord` with a negative length. Each decoding path is checked against it: `Decompress`, `DecompressBZIPChunk` and `DecompressRemainingParallel`. With three records and only one repeated header, a decoder could miss a lot and still pass. It could mishandle a header that appears more than once after the first, or lose count after the third record. It could also only work when the record pattern is exactly header, record, header, record, record.

I want a second fixture that holds the same 1000 lines but in a different shape. Eight records of 125 lines each add up to 1000 lines, so the expected output is exactly `SegmentedOut` and I need no new expected-value table. I put the header in front of every third record, which means records 0, 3 and 6. That gives two repeated headers, and they are separated by runs of two headerless records. Only record 7 gets the negative length.

I build it with a small static helper next to `Lines`, shaped like `Record` and using the same LINQ style. It takes the record count, the lines per record and the header spacing. The field initialiser goes after `SegmentedOut`. Static fields initialise in textual order, and `Header` is already set by then, so the helper can use it safely.

On probing, `GetCompression` is checked on `Segmented` both as a temp file and as a stream that starts at position 5. Since `Volume` starts with the same header, the probe should also say `BZip`. I add it to the file asserts and to the stream `cases` tuple array, so the rewind-to-zero check runs on it too.

For `Decompress` the new checks follow the existing pattern. The whole volume must give `SegmentedOut`. Cutting 10 bytes off the end leaves the last record incomplete, and the existing comment says a truncated last record ends decoding while the earlier records stay. Seven records of 125 lines are lines 0 through 874, so the result must be `Header` followed by `Lines(0, 875)`. I chose 10 bytes rather than the 200 the `Segmented` case uses. A 125-line BZip2 record may not be much larger than 200 bytes. Cutting 10 bytes is sure to land inside the last record, because its BZip2 stream alone is longer than that.

The chunk test has two splits today: `Header.Length + 100` and `2 * Header.Length + FirstRecord.Length + 100`. Both fall 100 bytes into a record. The expected prefix is picked with `split > 200`, which only works because one split is small and the other is large. Two cases are missing. One is a split exactly on a record boundary, where the decoder has decoded a full record and then sees nothing at all, not even a length prefix. The other is a split inside the last, negative record.

I add three splits: `secondHeader` (the end of the first record), `leftover` (the start of `LastRecord`) and `Segmented.Length - 100`. That brings the list to five. With these, the `split > 200` test is simply wrong. For split = `leftover`, which is well above 200, it would expect `Header` plus `Lines(0, 300)`. The correct result is `Header` plus `Lines(0, 600)`, because the second record ends exactly at `leftover`.

So the expected value becomes a two-level choice. If split ≥ `leftover`, the first two records are complete and the result is 600 lines. Otherwise, if split ≥ `secondHeader`, the first record is complete and the result is 300 lines. Otherwise only the header is there. For split = 124 (`Header.Length + 100`), both the old rule and the new rule give `Header`. For split = `secondHeader`, the new rule gives `Header` plus `Lines(0, 300)`. After the rest of the data is appended and the position restored, the resume then has to skip the second header it had not seen before. That is the "skipped header" path the comment already mentions, and it is now reached from a boundary rather than from mid-record.

I define `secondHeader` and `leftover` in this test with the same formulas the parallel test uses. The original second split, `2 * Header.Length + FirstRecord.Length + 100`, is the same number as `secondHeader + Header.Length + 100`, so that case is kept and only written more readably. I rewrite the comment about where the splits land, because it currently names only two positions.

For the chunk decoder on `Volume`, I add a test that counts calls. The existing comment says each call consumes one record plus any header in front of it, and returns false after decoding the negative-length record. With eight records that means exactly seven true returns. After call k the output must be `Header` plus `Lines(0, 125 * k)`. This pins down that a repeated header is consumed with its record and never copied, at record 3 and at record 6, not just once. I compare with `ToArray` rather than `All`, because the position is not the subject here. The existing test already shows that later calls leave `Position` alone.

The parallel decoder gets a theory over degrees 0, 1, 2, 4 and 8. Today only 2 and 0 are used, and never over a range with more than two records. Going as high as 8 means there are fewer records than workers and also more, which is where ordering mistakes in a parallel merge would show up. For each degree I check four things.

First, the full range returns `Volume.Length` and the output is `SegmentedOut` with position 0.

Second, the range 0 to 10 holds no complete header, so the call must return 0 and append nothing. This follows the existing case where a range ending 10 bytes past the second header returns that header's offset.

Third, I cut the range at a third, at half, and 10 bytes before the end. The first call must return an offset of at least `Header.Length` and at most the cut. A third of the volume spans more than two whole records, so something is always consumed.

Fourth, resuming from that offset to the end must return `Volume.Length` and leave the same `SegmentedOut`.

I deliberately do not assert which exact offset a mid-record cut returns. The existing test pins that for `Segmented`, and what I care about here is that stopping and resuming anywhere loses and duplicates nothing. I cast the returned offset to `int` before reusing it as the start argument. That keeps the test compiling whether the method returns `int` or `long`, since the existing asserts only compare it with `int` values.

No existing check is loosened or removed. The old two splits are still there and their expected values are the same, and every original assert stays. The GZip and LZW chunk test is untouched. The fixed LZW fixture cannot be reshaped the way the BZip2 volume can, and its 4096-byte chunk limit is already pinned.

@@ -27,10 +27,23 @@
         /// lines, because the repeated header is not copied.
         /// </summary>
         static readonly byte[] SegmentedOut = Header.Concat(Lines(0, 1000)).ToArray();
+        /// <summary>
+        /// Eight records of 125 lines each, with the header in front of records 0, 3 and 6 and a
+        /// negative length on the last one; it holds the same 1000 lines as Segmented, so every
+        /// decoder must also turn it into SegmentedOut.
+        /// </summary>
+        static readonly byte[] Volume = Records(8, 125, 3);
         readonly List<string> temps = new List<string>();
 
         // "line 0\n" .. "line 999\n" is the content of the .Z fixture (made with ncompress)
         static byte[] Lines(int from, int to) => Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(from, to - from).Select(i => "line " + i + "\n")));
+
+        /// <summary>
+        /// Builds count records of per lines each, putting the header in front of every record whose
+        /// index is a multiple of every (so always the first); only the last record is negative.
+        /// </summary>
+        static byte[] Records(int count, int per, int every) =>
+            Enumerable.Range(0, count).SelectMany(i => (i % every == 0 ? Header : Array.Empty<byte>()).Concat(Record(Lines(i * per, (i + 1) * per), i == count - 1))).ToArray();
 
         /// <summary>
         /// Prefixes the BZip2 data with its length as a big-endian 32-bit int, negated for the last
@@ -75,6 +88,7 @@
             Assert.Equal(CompressionType.GZip, Inflator.GetCompression(Temp(gz)));
             Assert.Equal(CompressionType.LZW, Inflator.GetCompression(LzwPath));
             Assert.Equal(CompressionType.BZip, Inflator.GetCompression(Temp(Segmented)));
+            Assert.Equal(CompressionType.BZip, Inflator.GetCompression(Temp(Volume)));
             Assert.Equal(CompressionType.PK, Inflator.GetCompression(Temp(pk)));
             Assert.Equal(CompressionType.Unknown, Inflator.GetCompression(Temp(plain)));
             // The 24 header bytes, the 4-byte length and one byte of BZip2 data are too few to
@@ -82,7 +96,7 @@
             Assert.Equal(CompressionType.Unknown, Inflator.GetCompression(Temp(Segmented.Take(29).ToArray())));
             // A path that does not exist gives Unknown rather than an exception.
             Assert.Equal(CompressionType.Unknown, Inflator.GetCompression(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".missing")));
-            var cases = new[] { (gz, CompressionType.GZip), (lzw, CompressionType.LZW), (Segmented, CompressionType.BZip), (pk, CompressionType.PK), (plain, CompressionType.Unknown), (new byte[] { 9, 9, 9 }, CompressionType.Unknown) };
+            var cases = new[] { (gz, CompressionType.GZip), (lzw, CompressionType.LZW), (Segmented, CompressionType.BZip), (Volume, CompressionType.BZip), (pk, CompressionType.PK), (plain, CompressionType.Unknown), (new byte[] { 9, 9, 9 }, CompressionType.Unknown) };
             foreach (var (bytes, type) in cases)
             {
                 // Starting at position 5 shows that the probe reads from the start and then leaves
@@ -108,6 +122,10 @@
             Assert.Equal(Header.Concat(Lines(0, 600)), All(Inflator.Decompress(Temp(Segmented.Take(Segmented.Length - 200).ToArray()))));
             // a negative length is read as its magnitude on the first record too
             Assert.Equal(Header.Concat(Lines(600, 1000)), All(Inflator.Decompress(Temp(Header.Concat(LastRecord).ToArray()))));
+            // A volume of eight records with the header repeated before records 3 and 6 decodes to
+            // the same output as Segmented; cutting 10 bytes off its last record keeps the first seven.
+            Assert.Equal(SegmentedOut, All(Inflator.Decompress(Temp(Volume))));
+            Assert.Equal(Header.Concat(Lines(0, 875)), All(Inflator.Decompress(Temp(Volume.Take(Volume.Length - 10).ToArray()))));
         }
 
         [Fact]
@@ -130,18 +148,21 @@
             Assert.Equal(SegmentedOut, output.ToArray());
             // an incomplete record is left undecoded and asks for more input; once the rest is
             // appended, decoding resumes with that record (after a copied or a skipped header)
-            foreach (int split in new[] { Header.Length + 100, 2 * Header.Length + FirstRecord.Length + 100 })
-            {
-                // The first split ends 100 bytes into the first record, and the second ends 100
-                // bytes into the second record.
+            int secondHeader = Header.Length + FirstRecord.Length, leftover = Segmented.Length - LastRecord.Length;
+            foreach (int split in new[] { Header.Length + 100, secondHeader, secondHeader + Header.Length + 100, leftover, Segmented.Length - 100 })
+            {
+                // The splits end 100 bytes into the first record, exactly at the end of the first
+                // record, 100 bytes into the second record, exactly at the start of the last record
+                // and 100 bytes before the end of the last record.
                 input = new MemoryStream();
                 input.Write(Segmented, 0, split);
                 input.Position = 0;
                 output = new MemoryStream();
                 while (Inflator.DecompressBZIPChunk(ref input, ref output)) { }
-                // The test split > 200 tells the two cases apart: the first split decodes only the
-                // header, the second decodes the header and the first record.
-                Assert.Equal(split > 200 ? Header.Concat(Lines(0, 300)) : Header, output.ToArray());
+                // Only records that end at or before the split are decoded: a split before the end
+                // of the first record decodes only the header, one before the last record adds the
+                // first record, and one at or after the last record's start adds the second too.
+                Assert.Equal(split >= leftover ? Header.Concat(Lines(0, 600)) : split >= secondHeader ? Header.Concat(Lines(0, 300)) : Header, output.ToArray());
                 // The input position marks where the undecoded record starts; the rest of the data
                 // is appended at the end and the position is put back so the next call resumes
                 // there.
@@ -177,6 +198,52 @@
             Assert.Equal(SegmentedOut, output.ToArray());
         }
 
+        [Fact]
+        public void DecompressBZIPChunkTakesOneCallPerRecordOfAVolume()
+        {
+            // Eight records need eight calls: seven return true and the one that decodes the
+            // negative-length record returns false. Repeated headers are consumed with their
+            // record and never copied.
+            var input = new MemoryStream(Volume);
+            var output = new MemoryStream();
+            int calls = 0;
+            while (Inflator.DecompressBZIPChunk(ref input, ref output))
+            {
+                calls++;
+                Assert.Equal(Header.Concat(Lines(0, 125 * calls)), output.ToArray());
+            }
+            Assert.Equal(7, calls);
+            Assert.Equal(SegmentedOut, output.ToArray());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void DecompressRemainingParallelMatchesTheSequentialDecoderOnAVolume(int threads)
+        {
+            // The full range decodes every record in order, whatever the degree, and returns the end.
+            var output = new MemoryStream();
+            Assert.Equal(Volume.Length, Inflator.DecompressRemainingParallel(Volume, 0, Volume.Length, output, threads));
+            Assert.Equal(SegmentedOut, All(output));
+            // A range that holds no complete header consumes nothing and appends nothing.
+            output = new MemoryStream();
+            Assert.Equal(0, Inflator.DecompressRemainingParallel(Volume, 0, 10, output, threads));
+            Assert.Equal(0, output.Length);
+            // Cutting the range and resuming from the returned offset gives the same output as one
+            // pass; each cut lies past the first record, so something is always consumed.
+            foreach (int cut in new[] { Volume.Length / 3, Volume.Length / 2, Volume.Length - 10 })
+            {
+                output = new MemoryStream();
+                int at = (int)Inflator.DecompressRemainingParallel(Volume, 0, cut, output, threads);
+                Assert.InRange(at, Header.Length, cut);
+                Assert.Equal(Volume.Length, Inflator.DecompressRemainingParallel(Volume, at, Volume.Length, output, threads));
+                Assert.Equal(SegmentedOut, output.ToArray());
+            }
+        }
+
         static void Chunks(Func<MemoryStream, bool> call, byte[] expected)
         {
             // Output starts at position 3 so the checks below can show that chunks append at the
